Two settings with a static address but different subnet masks count as equal. The mask is only compared when a gateway is in use. For a static configuration without a gateway, 192.168.0.10/24 and 192.168.0.10/16 are therefore treated as the same network setup. Code that uses equality to detect changes would then skip writing a changed mask to the device.

The subnet mask should count whenever it is part of the configuration, that is with a static address or with a gateway. A DHCP setting without a gateway should keep ignoring it.

Today `Equals(NetworkSettings)` compares the hostname without regard to case, then `UseDHCP`. It compares `StaticAddress` only when DHCP is off, then `Port` and `UseGateway`. Finally, inside `if(UseGateway)`, it compares `SubnetMask` and `GatewayAddress`. So the subnet mask is tied entirely to the gateway flag, and the comment there says so outright: the subnet mask is ignored otherwise. That is the wrong coupling. The mask describes the local network of the interface, and it is part of any static addressing whether a gateway is configured or not. With DHCP the mask comes from the server, so ignoring the stored one there is right. Without DHCP it is half of the address setup.

Take two settings built as ("door01", 80, false, 192.168.0.10, false, 255.255.255.0) and ("door01", 80, false, 192.168.0.10, false, 255.255.0.0). Under the present lines the hostname, flags, static address and port all match. `UseGateway` is false, so the mask is never looked at and `Equals` returns true. After the fix, DHCP is off, so the mask applies, the two masks differ, and `Equals` returns false. A DHCP setting built as ("door01", 80, true, null, false, 255.255.255.0) still equals the same setting with any other mask, because neither condition that brings the mask in holds.

The rule I want is that the mask counts when `!UseDHCP || UseGateway`. I keep the gateway case in that condition on purpose. A gateway only makes sense relative to a mask, and the existing behaviour already treats a DHCP setting with a gateway as mask-sensitive. Known tests rely on that: two gateway settings with DHCP on and masks `other` versus `address` must stay unequal. Dropping the gateway case, so the mask followed only the static address, would break that expectation and loosen equality, which is not the aim.

I name the condition in a small private expression-bodied property rather than repeating the boolean inline. It documents why the mask matters in one place, and `Equals` reads as a plain sentence. `nameof` already appears in the constructor, so the language level supports expression-bodied members. Being private, it changes nothing for callers.

In `Equals` I split the gateway block. The mask check moves out of `if(UseGateway)` and is guarded by the new condition. The gateway address check keeps its own `UseGateway` guard. The condition reads `this`'s flags only. That is safe because `UseDHCP` and `UseGateway` are already compared for equality above, so by the time the mask is checked both sides agree on them. The check stays symmetric, and the result does not depend on which side `Equals` is called on.

`GetHashCode` hashes only the hostname, case-insensitively. Making `Equals` stricter cannot break the contract, since equal objects still share a hostname up to case. No change is needed there. The constructor still stores the mask without checks. A static configuration with a null mask is therefore possible, and two such settings compare equal through `Equals(object, object)`, while a null mask against a real one compares unequal. That seems right for change detection. I also update the constructor's parameter doc and the `SubnetMask` property doc to say when the mask applies, and I replace the comment in `Equals` that the new logic would make false.

Callers that construct settings see no difference. No exception, default or property value changes. The only observable change is that `Equals` now returns false for static settings that differ only in their mask. The existing DHCP and gateway expectations keep their outcomes: the no-gateway DHCP pair with differing masks stays equal, and the gateway pairs keep comparing mask and gateway address.

A test should pin down the static case: two settings with DHCP off, no gateway, the same static address and different masks must be unequal, and with the same mask they must be equal. A second case should confirm that DHCP without a gateway still ignores the mask. The existing gateway assertions cover the remaining combination.

@@ -17,7 +17,10 @@
         /// <param name="useDHCP">Flag indicating if DHCP should be used.</param>
         /// <param name="staticAddress">The assigned static IP address.</param>
         /// <param name="useGateway">Flag indicating if gateway address should be used.</param>
-        /// <param name="subnetMask">The assigned subnet mask address.</param>
+        /// <param name="subnetMask">
+        ///     The assigned subnet mask address, which applies to a static address as well as to a
+        ///     gateway.
+        /// </param>
         /// <param name="gatewayAddress">The assigned gateway address.</param>
         /// <exception cref="System.ArgumentNullException">hostname</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">port</exception>
@@ -79,7 +82,8 @@
         public bool UseGateway { get; }
 
         /// <summary>
-        ///     Gets the assigned subnet mask.
+        ///     Gets the assigned subnet mask. It is part of the configuration whenever DHCP is not
+        ///     used or a gateway is used.
         /// </summary>
         /// <value>The assigned subnet mask.</value>
         public IPAddress SubnetMask { get; }
@@ -89,6 +93,13 @@
         /// </summary>
         /// <value>The assigned gateway address.</value>
         public IPAddress GatewayAddress { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the subnet mask is part of the configuration, which
+        ///     is the case for a static address or when a gateway is used.
+        /// </summary>
+        /// <value><c>true</c> if the subnet mask applies; otherwise, <c>false</c>.</value>
+        private bool UsesSubnetMask => !UseDHCP || UseGateway;
 
         /// <summary>
         ///     Returns the hash code for this instance.
@@ -178,19 +189,18 @@
                 return false;
             }
 
-            // Mask and gateway count only when a gateway is used; the subnet mask is ignored
-            // otherwise.
-            if(UseGateway)
-            {
-                if(!Equals(SubnetMask, other.SubnetMask))
-                {
-                    return false;
-                }
-
-                if(!Equals(GatewayAddress, other.GatewayAddress))
-                {
-                    return false;
-                }
+            // The subnet mask counts with a static address as well as with a gateway, since both
+            // need it; only a DHCP setting without gateway ignores it. The flags of both sides are
+            // already known to match here, so the check is symmetric.
+            if(UsesSubnetMask && !Equals(SubnetMask, other.SubnetMask))
+            {
+                return false;
+            }
+
+            // The gateway address counts only when a gateway is used.
+            if(UseGateway && !Equals(GatewayAddress, other.GatewayAddress))
+            {
+                return false;
             }
 
             return true;
